The gas rate calorific values for natural gas are fixed typical figures, 10.76 kWh/m3 and 1040 BTU/ft3. The gas delivered to a site often differs, and the burner input worked out from a meter reading is wrong by the same proportion. It should be possible to enter the supplier's figure in either unit and have both units agree from then on, with bound displays told of the change. Going back to the typical figures must restore them exactly. Figures that are not positive, finite numbers should be refused. Until someone enters a figure, nothing should change.

The natural gas entry in GasRateAllFuels is built with dCalorificValuekWm3 at 10.76 and dCalorificValueBTUft3 at 1040. The gas rate page multiplies the metered volume by the first of these, or divides the second by a BTU conversion constant, to get its gross and net kW. Whatever error sits in the calorific value therefore passes straight into the burner input the engineer reads.

Both values are public auto-properties, so a caller can already assign them, but that is a poor way to take a supplier's figure. The two numbers describe one physical quantity in two units, and nothing ties them together. If someone assigns 11.2 to dCalorificValuekWm3, dCalorificValueBTUft3 stays at 1040, and the metric and imperial paths then describe two different gases. The auto-properties also raise no change notification, even though the class derives from the MVVM Light view model base, and the typical figures are gone once they are overwritten.

What I want is an operation on the entry itself that takes one figure in one unit and settles the pair. I add SetCalorificValuekWm3 and SetCalorificValueBTUft3, which differ only in the unit they accept, and ResetCalorificValues to go back. The conversion factor is 3412.14 BTU per kWh divided by 35.3147 ft3 per m3, roughly 96.621 BTU/ft3 for each kWh/m3. I write it as that quotient so that its origin can be read from the constant.

The obvious alternative is to make each property setter update the other value. I reject it because the table entry is built by assigning both properties in one initializer. With linked setters the later assignment would win, and 1040 would turn the metric value into about 10.7637 instead of 10.76. That is a small shift, but it would alter every metric result for people who never asked for anything. Leaving the setters plain keeps the initializer and any existing assignment behaving as they do today, and the comment above the properties says which route keeps the pair in step.

The same rounding decides how the reset has to work. Converting 10.76 gives about 1039.64, not 1040, so the typical pair cannot be rebuilt from either half. I save both numbers just before the first replacement and put them back untouched. The saving happens only when no replacement is in force. Otherwise a second supplier figure would overwrite the saved typical pair with the first supplier figure, and the reset would land on the wrong values.

With concrete numbers, SetCalorificValuekWm3(11.2) leaves 11.2 in the metric property and about 1082.15 in the imperial one, where a plain assignment leaves 1040. Going the other way, SetCalorificValueBTUft3(1000) keeps 1000 and gives about 10.35 kWh/m3. A reset after either call, or after both in a row, yields exactly 10.76 and 1040. If a page measures 0.05 m3 in 60 seconds, and assuming dSecondsIn1Hour is 3600, the metric input moves from 32.28 kW to 33.6 kW with the 11.2 figure.

Invalid figures need a firm answer because they would otherwise become plausible-looking or nonsensical kW readings. Zero, negative numbers, NaN and infinity all raise ArgumentOutOfRangeException. I write the test as a negated greater-than so that NaN fails it as well, and I check the imperial value for infinity because it is the larger of the two, which also covers a metric input whose conversion overflows. The check comes before anything is stored, so a refused figure leaves the previous pair and the saved pair as they were. I do not try to catch a figure typed in the wrong unit, since any range I picked would be a guess about which gases are acceptable.

Notifications go out only after both properties hold their new values. If each were announced as it was written, a handler for the first could read the second while it was still stale. A reset passes through the same storing step and so announces both as well. A reset with nothing replaced returns at once and raises nothing.

The entry is shared by every reader of GasRateAllFuels, which is what makes this useful: the page picks up the supplier's figure through the object it already reads. It also means the figure applies to the whole application until it is reset, and I say so in the comment on the table. Nothing stores it between runs. An input field, and any recalculation of a kW result already on display, probably still need work in the page. I also adjust the wording that says only this entry carries calorific values, because the new methods are available on any entry.

Tests should pin down the untouched pair of 10.76 and 1040, the converted partner for a figure in each unit, and an exact reset after two successive replacements. They should also confirm that zero, a negative number, NaN and infinity throw without changing either value, and that a handler reading both properties on the first notification sees a matching pair. Because the entry is static and shared, each test has to reset it afterwards or it will disturb the next.

@@ -1,10 +1,12 @@
 /*
  * Provides two lazily built, cached lookup tables of fuel constants, each entry tagged with a
  * FUELTYPE and its description. All lists eleven fuels with gross and net K1, K2, K3, K4, A2 and B
- * values. GasRateAllFuels holds only natural gas, with the same constants plus calorific values.
+ * values. GasRateAllFuels holds only natural gas, with the same constants plus calorific values,
+ * which start at typical figures and can be replaced by the figure of the local gas supply.
  * Each table is created once on its first read and then shared by every caller, and the two tables
  * hold separate objects.
  */
+using System;
 using System.Collections.Generic;
 using DorviRen.Resources.Enums;
 
@@ -18,6 +20,16 @@
         /// </summary>
         static private List<FuelTypeModel> _AllFuelList = null;
         static private List<FuelTypeModel> _GasRateFuelList = null;
+        /// <summary>
+        /// BTU/ft3 in one kWh/m3: 3412.14 BTU per kWh divided by 35.3147 ft3 per m3.
+        /// </summary>
+        private const double dBTUft3PerkWm3 = 3412.14 / 35.3147;
+        /// <summary>
+        /// The calorific values to go back to, saved while replacement values are in force.
+        /// </summary>
+        private bool _bCalorificValuesReplaced = false;
+        private double _dSavedCalorificValuekWm3;
+        private double _dSavedCalorificValueBTUft3;
         public FUELTYPE enumFuelType { get; set; }
         public string sFuelType { get; set; }
         public double dK1Gross { get; set; }
@@ -28,11 +40,63 @@
         public double dA2 { get; set; }
         public double dB { get; set; }
         /// <summary>
-        /// Only the GasRateAllFuels entry sets these two values, so every entry of All leaves them
-        /// at 0.0.
+        /// Only the GasRateAllFuels entry is built with these two values, so every entry of All
+        /// starts with them at 0.0. Assigning one of them leaves the other alone. Use
+        /// SetCalorificValuekWm3 or SetCalorificValueBTUft3 to keep the pair in step.
         /// </summary>
         public double dCalorificValuekWm3 { get; set; }
         public double dCalorificValueBTUft3 { get; set; }
+
+        /// <summary>
+        /// Replaces both calorific values by a supply figure given in kWh/m3.
+        /// </summary>
+        public void SetCalorificValuekWm3(double dValue)
+        {
+            ReplaceCalorificValues(dValue, dValue * dBTUft3PerkWm3);
+        }
+
+        /// <summary>
+        /// Replaces both calorific values by a supply figure given in BTU/ft3.
+        /// </summary>
+        public void SetCalorificValueBTUft3(double dValue)
+        {
+            ReplaceCalorificValues(dValue / dBTUft3PerkWm3, dValue);
+        }
+
+        /// <summary>
+        /// Restores the exact values that were in force before the first replacement.
+        /// </summary>
+        public void ResetCalorificValues()
+        {
+            if (!_bCalorificValuesReplaced)
+                return;
+            _bCalorificValuesReplaced = false;
+            StoreCalorificValues(_dSavedCalorificValuekWm3, _dSavedCalorificValueBTUft3);
+        }
+
+        private void ReplaceCalorificValues(double dkWm3, double dBTUft3)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(dkWm3 > 0.0) || double.IsInfinity(dBTUft3))
+                throw new ArgumentOutOfRangeException("dValue", "The calorific value must be a positive, finite number.");
+
+            if (!_bCalorificValuesReplaced)
+            {
+                _dSavedCalorificValuekWm3 = dCalorificValuekWm3;
+                _dSavedCalorificValueBTUft3 = dCalorificValueBTUft3;
+                _bCalorificValuesReplaced = true;
+            }
+            StoreCalorificValues(dkWm3, dBTUft3);
+        }
+
+        private void StoreCalorificValues(double dkWm3, double dBTUft3)
+        {
+            // Both values are in place before either change is announced.
+            dCalorificValuekWm3 = dkWm3;
+            dCalorificValueBTUft3 = dBTUft3;
+            RaisePropertyChanged("dCalorificValuekWm3");
+            RaisePropertyChanged("dCalorificValueBTUft3");
+        }
 
         static public List<FuelTypeModel> All
         {
@@ -67,7 +131,8 @@
         /// <summary>
         /// The natural gas entry here is a separate object from the one in All, even though its K,
         /// A2 and B values are identical. Changing one does not change the other, and only this one
-        /// carries calorific values.
+        /// is built with calorific values. The entry is shared, so a supply figure set on it holds
+        /// for every caller until ResetCalorificValues is called.
         /// </summary>
         static public List<FuelTypeModel> GasRateAllFuels
         {
@@ -78,6 +143,8 @@
                     _GasRateFuelList = new List<FuelTypeModel>()
                     {
                         //https://www.engineeringtoolbox.com/gross--net-calorific-value-d_420.html
+                        // The two calorific values are rounded separately, so converting one does
+                        // not give exactly the other.
                         new FuelTypeModel() {enumFuelType = FUELTYPE.NATURALGAS, sFuelType=FUELTYPE.NATURALGAS.Description(), dK1Gross=0.35,  dK1Net=0.39,   dK2=11.89, dK3=  9.83, dK4=  32,dA2=0.66, dB=0.009, dCalorificValuekWm3=10.76, dCalorificValueBTUft3=1040  },
 
                     };
